After a successful scan, the hole view can show the wrong package sequence number. The number belongs to the package of whichever detail comes first in the list, not the one just scanned, and if that package is missing the scan fails before the view opens. Operators rely on this number to sort pieces, so it must belong to the scanned piece. A missing package should leave the number unset and still open the view. The UPI handed to the view should be exactly the cleaned-up one used for matching. How a scan resolves to its row, edges and package should also be easy to follow.

The hole view is meant to describe one piece: the one whose UPI has just been scanned. Most of what goes into hole_VM does follow that rule, because the barcode address and the picture are read from currScan. CurrSequenceNo does not. It looks for the package whose Id equals packageDetail_VMList.FirstOrDefault()?.PackageId, so it follows the first detail in the list and ignores currScan entirely.

That only works while every detail in the list belongs to the same package. In that case the first detail and the scanned one lead to the same package, and the mistake stays hidden. As soon as the list holds details from two packages, every scan from the second package shows the first package's number. Whether the list is filled per package or per order is decided elsewhere and still has to be checked, but this code has no reason to depend on it when the scanned row carries its own PackageId.

Take two details: the first has Upi AA01 and belongs to a package with SequenceNo 1, the second has Upi AB12 and belongs to a package with SequenceNo 2. Scanning ab12 finds the second detail, yet the present expression starts from the first and yields 1. With the lookup based on currScan.PackageId the same scan yields 2. Scanning aa01 yields 1 both before and after.

The same expression has a second weakness. It ends in FirstOrDefault().SequenceNo with nothing in between, so if no package has the wanted Id, a null is dereferenced inside the object initializer. The view never opens for that piece, and since the input is reset only after the view has been awaited, the old code probably stays in the box as well. One missing number is a poor reason to lose the whole view.

I therefore take the sequence number out of the initializer and set it afterwards, only when the scanned row's package is found. When it is not found, CurrSequenceNo keeps whatever value a new HoleViewModel gives it, and everything else is filled as usual. I prefer this to falling back on the first detail's package, because a plausible but wrong number is worse for someone sorting pieces than one that is plainly unset. It does mean that a scan which today borrows a number from another package shows none if its own package is absent, and that is intended.

The UPI has a smaller inconsistency of the same kind. Matching trims the scanned text, removes every CR and LF and upper-cases it, whereas the value given to the view is only trimmed and upper-cased. For a trailing line break the two agree, since trimming removes it. For a break inside the text they do not: "ab\r\n12" matches the row with Upi AB12, but the view receives "AB\r\n12". Once a single cleaned value serves both purposes, the view receives AB12.

That cleaning expression is also written out twice, once inside a Where that is counted and once inside a Where that fetches the first match. The count is used for nothing except checking that a match exists, and its name, currSequenceNo, is confusingly close to the CurrSequenceNo property it has nothing to do with. Fetching the first match and testing it for null says the same thing with one pass over the list. If two rows share a UPI, the first one still wins, as it does today.

There are four steps here that tie a scan to data: cleaning the text, finding the row, finding the edges and finding the package. The wrong sequence number is easy to miss precisely because these steps are buried in nested conditions and a long initializer. I give each one a small private method named after the scanned piece, so the main flow reads as a series of questions about one row, and a lookup that starts from a different row would stand out.

I considered correcting only the sequence expression in place by swapping the first detail for currScan and adding a null check. That would fix the number, but the initializer would still hold a lookup with a condition in it, and the duplicated UPI cleaning would remain. I also considered moving the whole construction of the view model into its own method. That would drag the area and recheck totals along, and they describe the order rather than the scanned piece, so I leave them where they are.

The edge lookup needs care because its result has two forms. Today an absent or empty OrderItemDetailId, or a null or empty Edges, leaves a blank ItemDetailEdgeDto in place, while a lookup that runs and finds nothing gives null. I keep both outcomes in the new method instead of merging them. The fields read from the result already go through a null-conditional access, as the present comment says, so neither form needs further handling, and the edges on screen do not change.

PackageId is compared directly with the package Id, without assuming whether it is nullable. If it can be null, it matches no package and the number stays unset, which is the same sensible result as for an unknown Id. For the same reason I assign SequenceNo straight to CurrSequenceNo rather than inventing a default in between, so the value is converted exactly as it is now.

Nothing changes for callers. The event handlers await ShowPlayResultAsync with the text of the UPI box and two flags, and the signature stays the same. A null UPI still fails at the matching step when the list has rows, as it does today, and I see no reason to alter that here. The comments that describe where the sequence number comes from, and the one saying that a match was counted, would become false, so they have to change along with the code.

A test should pin down the two-package case first: with details from packages numbered 1 and 2, scanning a piece of the second must give 2, and scanning a piece of the first must give 1. Next comes the missing package: the view model is still built with the scanned row's data, CurrSequenceNo has its initial value, and no exception escapes. For the UPI, a value with surrounding spaces, lower case and an inner line break should match its row and arrive in the view as the same cleaned text.

The edges deserve a check as well, because their code moves even though their behaviour should not. A row with an empty OrderItemDetailId should produce the blank edge object, a row whose Id has a matching edge should produce that edge, and a row whose Id has no match should produce null. The new lookups read fields of the control and the view opens from the same method, so some of this is probably easiest to confirm by hand on a scanning station, with an order split over at least two packages.

@@ -4,7 +4,8 @@
  * A status label is cleared by a timer. After each scan, a sound plays, a result dialog shows, the
  * grids are rebound, completed details are saved to a file, and a hole bitmap view may be shown.
  * ShowPlayResultAsync drives this by calling BindDetailData and BindPicData, writing the file,
- * then building a HoleViewModel from the scanned row, its edge data and package totals. State is
+ * then building a HoleViewModel from the scanned row, the edge data and package of that row, and
+ * the package totals of the order. The FindScanned... methods do these lookups. State is
  * shared through fields such as packageDetail_VMList, package_VMList, Edges, packageSetting and
  * filePath.
  */
@@ -216,6 +217,43 @@
             MsgLable.PaintAppearanceItemCaption.BackColor = System.Drawing.Color.Transparent;
             MsgLable.PaintAppearanceItemCaption.ForeColor = System.Drawing.Color.Green;
         }
+        /// <summary>
+        /// Brings a scanned UPI into the form used for matching: trimmed, without CR or LF, and
+        /// upper-cased. For example " ab12\r\n" becomes "AB12".
+        /// </summary>
+        private static string NormalizeScannedUpi(string upi)
+        {
+            return upi.Trim().Replace("\r", "").Replace("\n", "").ToUpper();
+        }
+        /// <summary>
+        /// Returns the first detail row whose upper-cased Upi equals the normalized UPI, or null
+        /// when no row carries it.
+        /// </summary>
+        private PackageDetailViewModel FindScannedDetail(string scannedUpi)
+        {
+            return packageDetail_VMList.FirstOrDefault(t => t.Upi.ToUpper() == scannedUpi);
+        }
+        /// <summary>
+        /// Returns the edge data of the scanned row. Without a usable OrderItemDetailId or any
+        /// loaded Edges the result is an empty edge object; a lookup that finds nothing gives null.
+        /// </summary>
+        private ItemDetailEdgeDto FindScannedEdge(PackageDetailViewModel currScan)
+        {
+            bool hasDetailId = currScan.OrderItemDetailId != null && currScan.OrderItemDetailId != Guid.Empty;
+            if (!hasDetailId || (Edges ?? new List<ItemDetailEdgeDto>()).Count == 0)
+            {
+                return new ItemDetailEdgeDto();
+            }
+            return Edges.FirstOrDefault(x => x.OrderItemDetailId == currScan.OrderItemDetailId);
+        }
+        /// <summary>
+        /// Returns the package that the scanned row itself belongs to, or null when that package
+        /// is not in package_VMList.
+        /// </summary>
+        private PackageViewModel FindScannedPackage(PackageDetailViewModel currScan)
+        {
+            return package_VMList.FirstOrDefault(x => x.Id == currScan.PackageId);
+        }
         private async Task ShowPlayResultAsync(string upi, bool isPlay, bool isSuccess)
         {
             // Sound is optional. The success file plays only when isSuccess is true and it exists;
@@ -257,33 +295,19 @@
                     saveWorkOrderDetail = packageDetail_VMList.Where(x => x.IsScanComplete).ToList();
                     FileHelper.WriteFile(_jsonSerializer.Serialize(saveWorkOrderDetail), filePath);
                     BindPicData(packageDetail_VMList);
-                    // The scanned UPI is trimmed, stripped of CR and LF, and upper-cased before
-                    // comparing with each upper-cased Upi; for example " ab12\r\n" matches "AB12".
-                    // The count only serves as an existence check.
-                    int currSequenceNo = packageDetail_VMList.Where(t => t.Upi.ToUpper() == upi.Trim().Replace("\r", "").Replace("\n", "").ToUpper()).Count();//当前订单扫描件数
-                    if (currSequenceNo > 0)
-                    {
-                        var currScan = packageDetail_VMList.Where(t => t.Upi.ToUpper() == upi.Trim().Replace("\r", "").Replace("\n", "").ToUpper()).FirstOrDefault();
-                        // currScan is non-null here because a match was counted. The hole view is
+                    // The same normalized UPI finds the row and is later handed to the hole view,
+                    // so both always refer to the same code.
+                    string scannedUpi = NormalizeScannedUpi(upi);
+                    PackageDetailViewModel currScan = FindScannedDetail(scannedUpi);
+                    if (currScan != null)
+                    {
+                        // currScan is the first row carrying the scanned UPI. The hole view is
                         // built when the row has CncBarcode1, or when settings turn the hole
                         // bitmap off but the allocation chart on.
                         if (!string.IsNullOrEmpty(currScan?.CncBarcode1) || (packageSetting.IsHolebitmap == false && packageSetting.IsShowAllocationChart == true))
                         {
-                            // Starts as an empty edge object. It is replaced only when the row has
-                            // a non-empty OrderItemDetailId and Edges has items; that lookup may
-                            // return null, hence the ?. on the Prfname fields below.
-                            ItemDetailEdgeDto itemDetailEdge = new ItemDetailEdgeDto();
-                            var currScanId = currScan.OrderItemDetailId;
-                            if (currScanId != null)
-                            {
-                                if (currScanId != Guid.Empty)
-                                {
-                                    if ((Edges ?? new List<ItemDetailEdgeDto>()).Count > 0)
-                                    {
-                                        itemDetailEdge = Edges.Where(x => x.OrderItemDetailId == currScan.OrderItemDetailId)?.FirstOrDefault();
-                                    }
-                                }
-                            }
+                            // The lookup may return null, hence the ?. on the Prfname fields below.
+                            ItemDetailEdgeDto itemDetailEdge = FindScannedEdge(currScan);
                             //订单贴面饰面面积和订单完成数
                             float area = 0; List<string> orderAccomplish = new List<string>();
                             // Package codes are split by IsRecheckCompleted and PackageArea is
@@ -304,13 +328,13 @@
                                 area += x.PackageArea;
                             });
                             // Size joins the dimensions with "*", so 600, 400 and 18 give
-                            // "600*400*18". CurrSequenceNo comes from the package matching the
-                            // PackageId of the first detail in the list, not of the scanned row.
+                            // "600*400*18". CurrSequenceNo is filled in after the initializer,
+                            // because the package of the scanned row may be missing.
                             var hole_VM = new HoleViewModel
                             {
                                 cncBarcode1URL = currScan.CncBarcode1,
                                 orderId = CurrScanOrderId,
-                                upi = upi?.Trim().ToUpper(),
+                                upi = scannedUpi,
                                 DetailName = currScan.DetailName,
                                 Matname = currScan.Matname,
                                 Size = currScan.Length.ToString() + "*" + currScan.Width.ToString() + "*" + currScan.Thk.ToString(),
@@ -326,10 +350,16 @@
                                 OrderAccomplish = String.Join(",", orderAccomplish),
                                 OrderNoAccomplish = String.Join(",", orderNoAccomplish),
                                 AccomplishCount = orderAccomplish.Count,
-                                NoAccomplishCount = orderNoAccomplish.Count,
-                                CurrSequenceNo =
-                                package_VMList.Where(x => x.Id == packageDetail_VMList.FirstOrDefault()?.PackageId).FirstOrDefault().SequenceNo
+                                NoAccomplishCount = orderNoAccomplish.Count
                             };
+                            // The sequence number belongs to the package of the scanned row. If
+                            // that package is not loaded, the number stays unset and the hole view
+                            // still opens.
+                            PackageViewModel scannedPackage = FindScannedPackage(currScan);
+                            if (scannedPackage != null)
+                            {
+                                hole_VM.CurrSequenceNo = scannedPackage.SequenceNo;
+                            }
                             // Material grid and the two numeric dimensions are set after the
                             // initializer; the hole view is then awaited before the input is
                             // reset.
